A RandomAccessFile always addresses the whole file from byte zero, so data sitting inside a larger file, such as an archive behind a prefix, cannot be read as a file of its own. I want to open a byte range read-only, by path or FileEntry, giving a start and a length. Position, length, seeking and every kind of read should then be relative to that range, with end of data where it ends. A range outside the file, or a seek before its start, should raise an IOException. Files opened by mode must behave as today.

The class hands every request straight to the one stream in the holder. GetPosition returns the stream's own position, Length returns the stream's own length, and Seek passes its argument on with SeekOrigin.Begin. All three therefore speak in coordinates of the whole file, and nothing here can say that the interesting bytes begin somewhere else or end early.

That hurts as soon as the data is embedded. Take a 100-byte file whose payload occupies bytes 40 to 59. Seek(0) goes to byte 0 of the file, Length says 100, and a ReadBytes call for 50 bytes from position 40 may run well past the payload into whatever follows. A caller that wants only the payload has to add 40 to each seek, subtract it from each position and watch the end by hand.

The end is the harder half. A start offset alone could be handled by a careful caller, but ReadInt, ReadLine, ReadBytes and ReadByteStrict all learn about end of data from the stream, and the stream knows only where the file ends. ReadLine in particular would keep collecting bytes from behind the payload until it met a line break. The limit has to sit below these members, which means inside this class.

I considered wrapping the stream in a bounded Stream subclass and storing that in the holder. It would leave most members alone, but it needs a complete Stream implementation, and the static helpers take the stream as a generic argument; whether any of them depends on a real file stream would have to be checked first. Two long fields and a few checks at the points where coordinates enter or leave are smaller and easier to follow.

So I keep windowStart, which is 0 by default, and windowLength, which is -1 when the whole file is open. The defaults make the ordinary case fall out naturally: GetPosition subtracts 0, Seek adds 0, and each window check is skipped because -1 is not a window length. ArchiveStream and ZipArchiver construct these objects with a path or entry plus a mode string, and those calls keep resolving to the same constructors, because the new ones take two long values instead.

The window constructors take no mode. The "w" mode creates or truncates the file, so a range of existing bytes makes no sense there, and writing inside a range raises questions about growing it that nobody needs answered for reading embedded data. Opening with "r" gives FileAccess.Read and lets others keep reading and writing the file. The stream itself should then refuse writes, so I see no need for window arithmetic on that side.

The range is checked once, right after opening. While windowLength is still -1, Length reports the file's length, so I can compare against it. I write the test as start greater than file length minus length, not as a sum, because a sum could overflow. With the 100-byte file, start 90 and length 20 gives 90 against 80 and is rejected; start 100 and length 0 gives 100 against 100 and is accepted as an empty window. A length of long.MaxValue makes the right side negative, so it is rejected too.

A rejected range must not leave the file open, since the caller never receives an object to close. The check and the first seek therefore run inside a try whose catch closes the stream and rethrows. Opening stays outside that try, because when it fails there is no stream to release. I use IOException for a bad range, as this class already does for end of data in ReadByteStrict, so code that handles its failures has one type to expect.

For single bytes I put the limit in ReadInt and let ReadLine and ReadByteStrict read through it. They already treat -1 as end of data, so once ReadInt returns -1 at the window's end, the line loop stops and the strict read throws its usual EOF exception. Repeating the check at each of the four reads would work as well, but it invites one of them being forgotten later.

ReadLine has one subtle spot. After a CR it reads one byte ahead and, unless that is LF or end of data, steps the stream back by one. Suppose the payload's last byte, at 59, is a CR and byte 60 is an x. Today the x is read and pushed back. Through the window the look-ahead gives -1, so no step back happens and the position stays at 20, exactly the window's end. The step back itself is relative to the stream's own position, so it is right in either coordinate system and can stay as it is.

ReadBytes cuts the request to what is left in the window. In the example window, Length is 20 and GetPosition starts at 0; asking for 50 bytes passes 20 to the stream, and once those are consumed the next call returns -1. The zero-count rule comes before this, so a request for nothing still returns 0 even at the window's end. The narrowing cast is safe because it happens only when the remainder is smaller than an int count.

Seeking needs its own guard. Without one, Seek(-1) in the example would land on byte 39, a perfectly valid file position outside the window, and reads would quietly return foreign data. Negative positions are therefore refused for a window, together with positions so large that adding the start would overflow. Seeking past the end is allowed: the remainder is held at zero, so reads simply report end of data. For a whole file the argument reaches the stream untouched, so negative values are judged by the stream as before.

SetLength also has to speak the window's coordinates. Its catch block forgives a failed resize if the length already matches, and comparing with the file would be wrong for a window: asking for 100 on the 20-byte window would be silently accepted. Comparing with the Length property means 20 is accepted and 100 rethrows. One limit remains by design: the window's length is fixed at opening, so if another process shortens the file later, Length keeps its value and reads end early at the real end of the file.

Tests should pin the edges. For a window in the middle of a file they should check the initial position and length, a block read larger than the window followed by -1, a strict read at the end, and ReadLine with a CR, a CR LF pair and no break at the end while other bytes follow. They should also cover an empty window at the end of the file, ranges that are negative or too long, the file being free to open exclusively after such a rejection, Seek(-1), a seek past the end, and SetLength with both the window's and the file's length. A few of the same reads on a file opened with "r" should confirm that nothing moves there.

@@ -3,6 +3,9 @@
  * operations over that one stream. The stream lives in the holder field and is reached through
  * static helper calls. The string and FileEntry constructors open it, while the parameterless one
  * leaves it unset, so a stream must be opened before any other member is used. Close releases it.
+ * A file can also be opened as a window: a read-only run of its bytes that behaves like a file of
+ * its own. Positions and lengths then count from the start of the window, and reads report end of
+ * data where the window ends, even when the file goes on behind it.
  */
 using System;
 using System.IO;
@@ -19,7 +22,7 @@
             {
                 // Mode "r" opens an existing file read-only while letting others read and write
                 // it, "w" creates or truncates the file, and "rw" opens or creates it for reading
-                // and writing; any other string throws.
+                // and writing; any other string throws. A window is always opened with "r".
                 if ((mode == "r"))
                     this.holder.Source = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) as Stream;
                 else if ((mode == "w"))
@@ -42,6 +45,49 @@
         /// Open stores the stream in it.
         /// </summary>
         private PpmdDecoder.StreamHolder holder = new PpmdDecoder.StreamHolder();
+
+        /// <summary>
+        /// Offset in the file of the byte that callers see as position 0. It stays 0 when the whole
+        /// file is open.
+        /// </summary>
+        private long windowStart = 0;
+
+        /// <summary>
+        /// Number of bytes in the window, or -1 when the whole file is open.
+        /// </summary>
+        private long windowLength = -1;
+
+        /// <summary>
+        /// Opens length bytes of the file, beginning at start, as a read-only window. The window
+        /// has to lie inside the file as it is at this moment; otherwise an IOException is thrown
+        /// and the stream is closed again.
+        /// </summary>
+        internal RandomAccessFile(string path, long start, long length) : this()
+        {
+            this.Open(path, "r");
+            try
+            {
+                // The window is not set yet, so Length is still that of the file. Comparing with a
+                // difference instead of a sum keeps large arguments from overflowing.
+                if (start < 0 || length < 0 || start > this.Length - length)
+                    throw new IOException("The window lies outside the file.");
+
+                this.windowStart = start;
+                this.windowLength = length;
+                this.Seek(0);
+            }
+            catch
+            {
+                // The caller gets no object to close, so the stream is released here.
+                this.Close();
+                throw;
+            }
+        }
+
+        internal RandomAccessFile(FileEntry file, long start, long length) : this(file.GetFullName(), start, length)
+        {
+        }
+
         internal RandomAccessFile()
         {
         }
@@ -62,19 +108,36 @@
 
         public long GetPosition()
         {
-            return HmacSha256.GetStreamPosition<Stream>(holder.Source, '0', 23);
+            return HmacSha256.GetStreamPosition<Stream>(holder.Source, '0', 23) - this.windowStart;
+        }
+
+        /// <summary>
+        /// Counts the bytes between the current position and the end of the window. The result is 0
+        /// at the end and behind it. Only meaningful while a window is open.
+        /// </summary>
+        private long GetWindowRemaining()
+        {
+            return Math.Max(0, this.windowLength - this.GetPosition());
         }
 
         internal long Length
         {
             get
             {
+                if ((this.windowLength >= 0))
+                    return this.windowLength;
+
                 return AesEncryptStream.GetStreamLength<Stream>(holder.Source, 'Δ', 979);
             }
         }
 
         public int ReadInt()
         {
+            // All single-byte reads of this class come through here, so the end of a window is
+            // reported as end of data in one place.
+            if ((this.windowLength >= 0) && this.GetWindowRemaining() == 0)
+                return -1;
+
             return Deflate64Decoder.ReadStreamByte<Stream>(holder.Source, 0, 97);
         }
 
@@ -85,6 +148,17 @@
             if ((count == 0))
                 return 0;
 
+            // A request that reaches beyond the window is cut to the bytes left in it.
+            if ((this.windowLength >= 0))
+            {
+                long remaining = this.GetWindowRemaining();
+                if ((remaining == 0))
+                    return -1;
+
+                if ((count > remaining))
+                    count = (int)remaining;
+            }
+
             int read = ObjectList.ReadStreamBlock<Stream>(holder.Source, buffer, offset, count, 743, 699);
             return read == 0 ? -1 : read;
         }
@@ -93,14 +167,14 @@
         {
             BufferWriter line = new BufferWriter();
             int value = -1;
-            while (((value = Deflate64Decoder.ReadStreamByte<Stream>(holder.Source, 979, 946)) != -1))
+            while (((value = this.ReadInt()) != -1))
             {
                 // A line ends at LF, CR or CR LF. After a CR the next byte is read ahead, and
                 // unless it is LF or end of data, the position is set back by one so that byte
                 // starts the next line.
                 if ((value == 13))
                 {
-                    value = Deflate64Decoder.ReadStreamByte<Stream>(holder.Source, 958, 991);
+                    value = this.ReadInt();
                     if ((value != 10) && value != -1)
                         ByteStreamBuffer.SetStreamPosition<Stream>(holder.Source, HmacSha256.GetStreamPosition<Stream>(holder.Source, '½', 154) - 1, 'Ð', '×');
 
@@ -119,7 +193,7 @@
 
         public byte ReadByteStrict()
         {
-            int value = Deflate64Decoder.ReadStreamByte<Stream>(holder.Source, 423, 454);
+            int value = this.ReadInt();
             if ((value == -1))
                 throw new IOException("EOF");
 
@@ -128,7 +202,12 @@
 
         public void Seek(long position)
         {
-            TarArchiver.SeekStream<Stream>(holder.Source, position, SeekOrigin.Begin, 866, 'ͼ');
+            // A negative position would reach file bytes in front of the window, and a huge one
+            // would overflow the sum. A position behind the end is fine: reads find no data there.
+            if ((this.windowLength >= 0) && (position < 0 || position > long.MaxValue - this.windowStart))
+                throw new IOException("Invalid position for the window.");
+
+            TarArchiver.SeekStream<Stream>(holder.Source, this.windowStart + position, SeekOrigin.Begin, 866, 'ͼ');
         }
 
         public void SetLength(long length)
@@ -139,9 +218,9 @@
             }
             catch (Exception ex)
             {
-                // A failed resize is ignored when the stream already has the requested length;
-                // otherwise the exception is rethrown.
-                if ((AesEncryptStream.GetStreamLength<Stream>(holder.Source, 'ώ', 905) == length))
+                // A failed resize is ignored when the file, or the window opened on it, already has
+                // the requested length; otherwise the exception is rethrown.
+                if ((this.Length == length))
                     return;
 
                 throw ex;
